A form that restores its saved window state can come back where the user cannot get at it. If the monitor it was last on is gone, it opens at the old coordinates, off every screen. If it was closed while minimised, it opens minimised next time.

A restored form should open with its title bar in reach, moved and if necessary shrunk to fit a screen. Positions that are still reachable must stay exactly as they are. A form closed while minimised should be remembered in the state it had before minimising, so the state reported after closing changes in that case.

On load the form simply gets whatever was remembered. Form_Load assigns the window state, then Size, then Location, and nothing asks whether those coordinates still lie on a monitor. The test in front of the size, `Size != null`, compares a value type with null, so it is always true and guards nothing. Form_Closing copies `mForm.WindowState` as it stands, including Minimized, even though it already takes care to use RestoreBounds for the size and location in that case. So the bounds survive minimising sensibly and the state does not.

Both gaps lead to the same result for the user: the program starts and its window seems not to be there. I treat them as one concern, that a restored form has to be somewhere the user can take hold of it. What needs to be reachable is the title bar, because that is what a user drags. A form whose bottom corner alone overlaps a screen is as good as lost, so testing whether the whole rectangle intersects a monitor would be too generous.

For the position I look at a strip along the top of the remembered bounds, as high as `SystemInformation.CaptionHeight`, and add up the width of it that falls on each screen, counting a screen only if at least half the strip's height shows there. If that reaches 100 pixels, or the form's full width when it is narrower, the bounds go through untouched. Adding the widths means a form straddling two monitors side by side is not moved merely because neither monitor holds enough of it alone. Otherwise I take the working area of the screen that `Screen.FromRectangle` picks, limit the size to it and clamp the corner inside it.

The reachability test uses each screen's full Bounds, while the placement uses WorkingArea. That difference is deliberate. With a taskbar docked at the top, a form at (10, 10) would fail a working-area test and be moved, although its coordinates are still on the monitor where they were set. I want to intervene only when the place has really gone. Once I am choosing a new place, though, there is no reason to put the form under the taskbar.

Take a remembered location of (2500, 200) and a size of 800 by 600 from a second monitor that is no longer attached, with one 1920 by 1080 screen left whose working area is 1920 by 1040. Today the form gets Location (2500, 200) and lies entirely to the right of the screen. With the check, no part of the title strip is visible, the left edge is clamped to 1920 minus 800, and the form opens at (1120, 200) with its size unchanged. By contrast, a 300 by 200 form at (10, 10), which is what the existing control test passes, has its full title width on a primary screen of ordinary size and keeps its exact values.

For the minimised case, recording Normal at closing would be simpler, but it would forget that the form had been maximised. RestoreBounds gives the bounds and says nothing about the earlier state, so I have to follow the state while the form is open. A Resize handler does that, since minimising, maximising and restoring all resize the form; it stores the current state whenever that is not Minimized. A form that is maximised, then minimised, then closed reports Minimized today and will report Maximized. The handler has to be attached and detached together with the other two, or Dispose would leave the form holding a reference to this object.

Form_Load seeds the tracked state with the one the caller asked for. That preserves a deliberate minimised start: if the form is loaded as Minimized and never opened, it still reports Minimized when it closes. As soon as the user opens it, the open state takes over. A Minimized value saved earlier is therefore honoured once more and corrects itself after the form has been opened.

The fitted rectangle is applied to the form only, so Size and Location keep the requested values until closing. At closing the form's real bounds are recorded as before, which means a form that was brought back from a missing monitor is then remembered at its new place and does not return to the old one by itself. I accept that, because the properties should describe where the form actually was. An empty size passes through as it does now, since it has no title width to measure.

Tests should pin down that an on-screen position comes back unchanged, that a location such as (30000, 30000) ends up inside some screen's working area for a form of moderate size, and that a form wider than that area is shrunk to it. For the state, they should cover closing while minimised from Normal and from Maximized, and a form started minimised and closed without being opened. The state cases need a form that is really shown, because the tracking depends on Resize being raised.

@@ -1,7 +1,9 @@
 /*
  * Holds a form's window state, size and location, applies them to the form when it loads and reads
- * them back when it closes. The constructor subscribes to both events and Dispose removes the
- * handlers. The values read at closing stay available through the properties afterwards.
+ * them back when it closes. A form whose title bar would be out of reach is moved onto a screen,
+ * and a form closed while minimised is remembered in the state it had before. The constructor
+ * subscribes to the form's events and Dispose removes the handlers. The values read at closing
+ * stay available through the properties afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
         FormWindowState mWindowState;
         Size mSize;
         Point mLocation;
+        // The latest state in which the form was not minimised, or the state it was loaded with.
+        FormWindowState mLastOpenState;
+
+        // Width of title bar, in pixels, that must be on screen for the user to drag the form.
+        const int MinTitleWidth = 100;
 
         public FormWindowState WindowState
         {
@@ -45,6 +52,7 @@
             // Subscribed until Dispose.
             form.Load += Form_Load;
             form.Closing += Form_Closing;
+            form.Resize += Form_Resize;
         }
 
         public void Dispose()
@@ -52,13 +60,15 @@
             mForm.Load -= Form_Load;
             // Dispose only detaches the handlers; the form itself is not disposed.
             mForm.Closing -= Form_Closing;
+            mForm.Resize -= Form_Resize;
         }
 
         void Form_Closing(object sender, EventArgs e)
         {
             // Read at closing, while the form's values are still available; a maximised or
             // minimised form keeps its normal bounds.
-            WindowState = mForm.WindowState;
+            // The state before minimising is kept too, so the form does not reopen minimised.
+            WindowState = mForm.WindowState == FormWindowState.Minimized ? mLastOpenState : mForm.WindowState;
             Rectangle bounds = mForm.WindowState == FormWindowState.Normal ? mForm.Bounds : mForm.RestoreBounds;
             Size = bounds.Size;
             Location = bounds.Location;
@@ -67,9 +77,46 @@
         void Form_Load(object sender, EventArgs e)
         {
             mForm.WindowState = WindowState;
-            if (Size != null)
-                mForm.Size = Size;
-            mForm.Location = Location;
+            mLastOpenState = WindowState;
+            // Only the form gets the fitted bounds; the properties keep the requested ones.
+            Rectangle bounds = FitToScreens(new Rectangle(Location, Size));
+            mForm.Size = bounds.Size;
+            mForm.Location = bounds.Location;
+        }
+
+        void Form_Resize(object sender, EventArgs e)
+        {
+            if (mForm.WindowState != FormWindowState.Minimized)
+                mLastOpenState = mForm.WindowState;
+        }
+
+        // Returns the bounds unchanged while the title bar can be reached. Otherwise moves them into
+        // the working area of the nearest screen and shrinks them if they are larger than it.
+        static Rectangle FitToScreens(Rectangle bounds)
+        {
+            if (IsTitleReachable(bounds))
+                return bounds;
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        static bool IsTitleReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int visibleWidth = 0;
+            // Summed over the screens, as a form may straddle two of them.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(title, screen.Bounds);
+                if (visible.Height >= title.Height / 2)
+                    visibleWidth += visible.Width;
+            }
+            return visibleWidth >= Math.Min(MinTitleWidth, bounds.Width);
         }
 
         public Size Size
